The reports screen keeps its strong status colours as shared, frozen brushes, but every pale background is still built inline from a hex string inside the constructor. The colour palette is therefore split between two places, and each new view model builds fresh background brushes even though the class comment promises that rows reuse one instance. Bring the pale backgrounds into the same shared palette as the strong colours so that every colour is defined once, near its partner. Every item must look exactly as it does today, including the two slightly different greens.

Today the class declares five static readonly brushes, Blue, Green, Red, Orange and Purple. Each is created through the private Brush helper, which parses a hex string with ColorConverter and freezes the result. The summary above them says the brushes are built once and shared, so every row can reuse the same instance. That is only half true. Each item takes a pair of brushes, and only the strong half of each pair comes from those fields. The pale half is written inline in the constructor: Brush("#E8F7EC") for the metric card, Brush("#E7F6EC") for the history row and Brush("#EAF2FF") for the log entry.

This splits the palette in two. To see which background goes with Green, I have to read the collection initializers rather than the field block. Any new row with a success status would most likely copy a hex literal again. Every time the constructor runs, it parses and freezes three new brushes that are identical to the ones built last time. That goes against the point of the shared, frozen fields and against what their comment says.

The fix is to declare the pale backgrounds as static readonly fields right after the strong ones, built through the same Brush helper. The three inline calls then become field references. I prefer this to a small tone type that bundles foreground and background. The item constructors take the two brushes as separate arguments, and in different orders: the metric card gets the strong colour first, while the history row and the log entry get the background first. A bundling type would still have to be unpacked at each call, in that same mixed order, so it would add a type without removing any duplication. Plain named fields read just like the existing Blue and Green and leave each call exactly as it is, with one argument swapped for a name.

One trap is that the two greens are not the same colour. The metric card uses #E8F7EC and the history badge uses #E7F6EC, one step apart in the red and green channels. Merging them into one field would quietly recolour one of the screens, and this is meant to be a pure refactor. So I keep them as two fields: GreenBackground for the history row, and MetricGreenBackground for the card that uses it. The comment over the new block says this on purpose, so nobody "tidies" them into one later. Blue gets one background, BlueBackground, used by the log entry. Red, Orange and Purple have no pale partner in the file today, and I won't invent colours for them.

Static field initializers run in textual order, and Brush is a static method with no dependency on instance state. So the new fields can sit right after Purple without any ordering issue. Freezing is already done inside Brush, which makes the shared background instances as safe to hand to many items, and across threads, as the strong ones already are.

Two comments need fixing. The summary over the strong brushes stays true, but I extend the palette comments to cover the new block. The comment over Metrics says the card uses Green "together with a pale brush made for it". That will be false once the pale brush is shared, so it should name the shared background instead. The stray whitespace lines inside the Metrics initializer sit between that comment and the card. I tidy them while I am there, since the change touches that initializer anyway.

As an example, take the history row. Today, constructing two ReportsLogsViewModel instances gives two distinct SolidColorBrush objects for its background, both with colour #E7F6EC. After the change, both instances receive the same frozen GreenBackground object, still #E7F6EC. The log entry goes the same way: today each construction parses "#EAF2FF" anew, and afterwards both view models share BlueBackground. The metric card keeps #E8F7EC through MetricGreenBackground. No argument order, text or collection count changes.

A test should build two view models. It should assert that the background brush of History[0] is the same reference in both, and that its colour is still #E7F6EC. It should do the same for Logs[0] with #EAF2FF and Metrics[0] with #E8F7EC, read through whatever background property those models expose. That pins both the sharing and the unchanged colours, including the fact that the two greens stay distinct.

@@ -20,13 +20,22 @@
     public System.Windows.Input.ICommand? UserHistoryListCommand { get; set; }
     /// <summary>
     /// These shared brushes are built once through Brush and frozen, so every row can reuse the
-    /// same instance.
+    /// same instance. They carry the strong colour of a status.
     /// </summary>
     private static readonly SolidColorBrush Blue = Brush("#1F66D1");
     private static readonly SolidColorBrush Green = Brush("#16813A");
     private static readonly SolidColorBrush Red = Brush("#DC2626");
     private static readonly SolidColorBrush Orange = Brush("#D97706");
     private static readonly SolidColorBrush Purple = Brush("#6842D8");
+
+    /// <summary>
+    /// Pale backgrounds that pair with the strong colours above. They are shared and frozen in the
+    /// same way, so no item builds its own background brush. The metric card and the history row
+    /// use two slightly different greens; they stay separate so neither screen changes colour.
+    /// </summary>
+    private static readonly SolidColorBrush BlueBackground = Brush("#EAF2FF");
+    private static readonly SolidColorBrush GreenBackground = Brush("#E7F6EC");
+    private static readonly SolidColorBrush MetricGreenBackground = Brush("#E8F7EC");
 
     public ReportsLogsViewModel(
         Action showDashboard,
@@ -38,13 +47,11 @@
         // generic command casts the parameter to that type.
         UserHistoryListCommand = new RelayCommand<ReportHistoryItem>(ShowJobHistory);
 
-        // Metrics starts with a single card that uses the shared Green brush together with a pale
-        // brush made for it.
+        // Metrics starts with a single card that uses the shared Green brush together with the
+        // shared MetricGreenBackground brush.
         Metrics = new ObservableCollection<ReportMetric>
         {
-           
-            new("","", "","", Green, Brush("#E8F7EC"))
-             
+            new("","", "","", Green, MetricGreenBackground)
         };
 
         History = new ObservableCollection<ReportHistoryItem>
@@ -57,7 +64,7 @@
                 "12 Users | 248 GB | B2",
                 "Forever",
                 "Success",
-                Brush("#E7F6EC"),
+                GreenBackground,
                 Green
             )
         };
@@ -68,7 +75,7 @@
                 "Cloud connection verified successfully.",
                 "06/15/2026 5:45 PM",
                 "Configuration",
-                Brush("#EAF2FF"),
+                BlueBackground,
                 Blue
             )
         };
